Paste is harder to follow than it needs to be: it works out the target folder again at each use, and the successful start of a task is nested ahead of the failure branch. Make the method read straight through, with results, error codes and log texts unchanged.

Paste has two awkward spots. In the folder step, task.GetTargetPath() is called once for the existence check, again for CreateDirectory and a third time for the warning text. All three are meant to be the same folder, but a reader has to trust that the method gives the same answer each time. After resolving, the condition tests for RESOLVED, returns BeginExecute() from inside the first branch, and leaves the failure handling in an else that is only needed because the success case comes first.

I take the path once into a local and use it for the check, the creation and the message. I read it before the try, because the first call already sits outside it: an exception from GetTargetPath() itself still leaves Paste rather than turning into FORBIDDEN. CreateDirectory accepts an existing folder, so the Exists check could go as well, but that would change which file system calls are made for little gain, so I keep it. For the state check I invert the condition into a guard, which matches how the folder failure already leaves early. Keeping task.TaskInfo in a local is tempting too, but it is only a property read and would spread the change over more lines.

Take a target folder that is missing and cannot be created. Today the path is computed three times, the warning is logged, errorCode becomes FORBIDDEN and the result is false; afterwards the outcome is the same with one computation. Take a task that resolving leaves in state 103 for lack of space: today it falls to the else, copies ErrorCode, logs and returns false; with the guard it does exactly that inside the if. A RESOLVED task skips the guard and returns whatever BeginExecute() returns.

The start call has to stay inside the surrounding try, so an exception from BeginExecute() is still caught there as it is now. A test should pin down three outcomes: a folder that cannot be created gives FORBIDDEN, a task that is not RESOLVED gives its own error code and never starts, and a RESOLVED task passes back the result of BeginExecute().

@@ -41,17 +41,19 @@
 
             ClipboardTask task = new ClipboardTask(taskId, sourceDeviceId, category, containers, items, token);
 
+            String targetPath = task.GetTargetPath();
+
             // If the folder cannot be created, the call returns FORBIDDEN before the task is
             // added, so GetTaskInfo will not find this task id.
-            if (!Directory.Exists(task.GetTargetPath()))
+            if (!Directory.Exists(targetPath))
             {
                 try
                 {
-                    Directory.CreateDirectory(task.GetTargetPath());
+                    Directory.CreateDirectory(targetPath);
                 }
                 catch (Exception exp)
                 {
-                    Logger.W(TAG, "CreateDirectory Failed: TargetPath = " + task.GetTargetPath() + ", Exception = " + exp.ToString());
+                    Logger.W(TAG, "CreateDirectory Failed: TargetPath = " + targetPath + ", Exception = " + exp.ToString());
                     errorCode = JsonResult.FORBIDDEN;
                     task.TaskInfo.ChangeState(TASK_STATE.ERROR, errorCode);
                     return false;
@@ -72,16 +74,14 @@
 
                 // Resolve leaves the task in a failed state, for example 103 when free space is
                 // too small; only a task left RESOLVED is executed.
-                if (task.TaskInfo.CurrentState == TASK_STATE.RESOLVED)
-                {
-                    return task.BeginExecute();
-                }
-                else
+                if (task.TaskInfo.CurrentState != TASK_STATE.RESOLVED)
                 {
                     errorCode = task.TaskInfo.ErrorCode;
                     Logger.E(TAG, "Copy task state error" + task.TaskInfo.CurrentState.ToString());
                     return false;
                 }
+
+                return task.BeginExecute();
             }
             catch (Exception exp)
             {
